Amount boxes that use the shared key filter accept any number of digits after the decimal point. A cashier can type 12.3456 even though the back office sets how many decimals amounts have. The filter should refuse keystrokes that would push the decimals past that setting. When the setting is absent, input should stay as unrestricted as it is today.

Today TextBoxKeyPress accepts every control key and every digit outright. It accepts a '.' only when the sender is a TextBoxBase and its text, with the selected part removed, has no dot yet. Nothing relates the input to _je_digit, although the constructor already reads that value from the je_digit parameter for exactly this purpose. Every derived form that wires this handler to an amount box therefore lets the user type more decimals than an amount can hold. The surplus is then probably rounded or rejected somewhere later, far from the keystroke.

The check belongs inside the same handler, so every form that already calls TextBoxKeyPress(sender, e) gets it without any change on its side. Those calls keep their signature. I work on the text as it would be once the selection is removed, the same way the existing dot rule does. That way, typing over a selected decimal keeps working.

For a digit, I find the dot in that text. If there is no dot, or the caret (SelectionStart) sits at or before it, the digit lands in the integer part and is always accepted. This matters when the text was set in code with more decimals than allowed: the user can still edit the integer part. Otherwise, the digit is accepted only while the current count of decimals, rest.Length - dot - 1, is still below _je_digit. For a dot, the existing single-dot rule stays. It also has to leave no more than _je_digit characters after the caret, because those become the decimals.

A missing or non-numeric parameter leaves _je_digit at 0, so a value of 0 or less means "no limit" rather than "integers only". This keeps today's behaviour on installations without the parameter. The cost is that a shop really configured with zero decimals still gets the dot. I also keep the rule that a digit sent from a non-TextBoxBase sender is accepted and a dot from one is refused. Pasted text never raises KeyPress, so it is not covered, the same as today. Some callers, such as the price-change form, probably use the handler for unit prices rather than amounts. They will now follow the amount decimals, and that still has to be checked. The class summary should mention the new limit.

Take a limit of 2 and the text "12.34" with the caret at the end. Typing '5' is accepted today. Under the new lines, dot is 2 and the caret at 5 is past it, and 5 - 2 - 1 = 2 is not below 2, so the key is marked handled. If the "4" is selected instead, the remaining "12.3" has one decimal and '5' goes in. For "12345" with the caret at 1, typing '.' would leave 4 decimals, so it is refused; at caret 3 it leaves 2 and is accepted. A test should pin these cases, plus the case where _je_digit is 0 and "12.3456" can still be typed.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// 窗体基类：无边框、居中、不在任务栏显示（主窗体、注册、登录自己打开）；
-    /// _Radius 圆角，_Background 背景图，MoveControl 拖动，TextBoxKeyPress 金额输入，
+    /// _Radius 圆角，_Background 背景图，MoveControl 拖动，TextBoxKeyPress 金额输入（小数不超过 _je_digit 位），
     /// _je_digit 等小数位数（取自后台参数 ts_parm），ShowForm 把窗体嵌入面板显示
     /// </summary>
     public class FormBase : Form
@@ -194,25 +194,45 @@
 
         #region 金额输入
         /// <summary>
-        /// 金额输入框的 KeyPress：只收数字、一个小数点和退格等控制键
+        /// 金额输入框的 KeyPress：只收数字、一个小数点和退格等控制键；
+        /// _je_digit 大于 0 时小数位数不超过 _je_digit（未设置时不限）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void TextBoxKeyPress(object sender, KeyPressEventArgs e)
         {
-            if (char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar))
+            if (char.IsControl(e.KeyChar))
             {
                 return;
             }
-            if (e.KeyChar == '.')
-            {
-                TextBoxBase txt = sender as TextBoxBase;
+            TextBoxBase txt = sender as TextBoxBase;
+            if (char.IsDigit(e.KeyChar))
+            {
+                if (txt == null || _je_digit <= 0)
+                {
+                    return;
+                }
+                // A digit is accepted in the integer part, or after the '.' while the decimals
+                // (selected part removed) are still fewer than _je_digit.
+                string rest = txt.Text.Remove(txt.SelectionStart, txt.SelectionLength);
+                int dot = rest.IndexOf('.');
+                if (dot < 0 || txt.SelectionStart <= dot || rest.Length - dot - 1 < _je_digit)
+                {
+                    return;
+                }
+            }
+            else if (e.KeyChar == '.')
+            {
                 // A '.' is accepted only if the text, with the selected part removed, has no '.',
-                // so typing over a selected dot is allowed. If the sender is not a TextBoxBase,
-                // '.' is rejected.
-                if (txt != null && !txt.Text.Remove(txt.SelectionStart, txt.SelectionLength).Contains("."))
-                {
-                    return;
+                // so typing over a selected dot is allowed, and if it leaves at most _je_digit
+                // characters after it. If the sender is not a TextBoxBase, '.' is rejected.
+                if (txt != null)
+                {
+                    string rest = txt.Text.Remove(txt.SelectionStart, txt.SelectionLength);
+                    if (!rest.Contains(".") && (_je_digit <= 0 || rest.Length - txt.SelectionStart <= _je_digit))
+                    {
+                        return;
+                    }
                 }
             }
             e.Handled = true;
